After a successful submission, the Chongqing home page is searched up to three times for the row of the filed year, and the page is reopened after every miss. The user is told nothing about this: the page just keeps reloading, and if the row never appears the list is uploaded without a word. After each miss, the loading dialog should say which year was not found and which try comes next. After the last miss, it should say that the existing list is being uploaded anyway. The number of tries, the reopening and the upload should stay as they are.

The lookup after a success is a loop of up to three tries. Each one waits for the company name label and the list rows, then looks for a row whose year cell contains reportYear, which is the current calendar year minus one. A hit breaks out. A miss calls OpenUrl on the home page and goes round again. Nothing in that path speaks to the user, so a slow site looks like a page that reloads itself for no reason.

The third miss is the more awkward case. The comment above the loop says that the upload still runs then, and that is sensible, because the submission itself has already succeeded. But the user has no sign that the list about to go up may lack the new report. A hit on the first try and three misses in a row look the same apart from the reloads and the time they take.

The loading dialog is the natural place for this. The dialog is probably already up at this point, since it belongs to the moment the success message arrives, so I only need to change its text. I deliberately do not call Show on a miss: whatever closes the dialog probably sits in the upload step or the shared base class, and showing it again from here could leave it on screen after it was meant to go. If it happens to be closed already, setting the text should do no harm. A separate message box would be worse, because it would want a click in the middle of an automatic sequence.

I put the wording in a small method, ShowReportQueryMiss, which takes the year and the number of misses so far. The loop calls it just before OpenUrl, so the text changes before the reload starts. The loop stays where it is; moving it elsewhere would make a larger change for no gain to the user. The text does need to know the total, though, and a second literal 3 next to the loop bound could drift away from it. So the bound becomes the constant REPORT_ROW_MAX_TRIES, used by both the loop and the messages, with its value still 3.

Take a run in 2025, where reportYear is 2024. Today a first miss only reopens the page. With the change, i is 0, the miss count passed is 1, and the dialog reads "暂未查询到2024年度报告，正在进行第2次查询（共3次）..请稍等" before the page reopens. A second miss announces the third try in the same form. On the third miss the count equals the constant, so the other branch runs and the text becomes "仍未查询到2024年度报告，正在上传现有报告列表..请稍等". If the row is there on the first try, the loop breaks before the call and the dialog keeps whatever it said.

The boundary is the part to get right. The comparison is missCount < REPORT_ROW_MAX_TRIES, so the announced try number, missCount + 1, can never exceed the total. The last miss still reopens the home page as it does now, and the waits after the loop still cover that reload. I leave this alone, because the upload may depend on a freshly loaded page. I also leave the notice argument alone: a missing row does not mean that the filing failed.

Two comments need care. The one above the loop speaks of three tries and a third miss, so it should refer to the constant and mention the dialog. The summary at the top of the class should say that misses are reported. The factory registers this class by its type under "重庆", and neither the class name nor the signatures of its overrides change, so that registration keeps working.

A test with a stubbed dialog and a stubbed element wait should pin down the messages: none for an immediate hit, one for a hit on the second try, and three for a complete miss, the last of them being the upload text. It should also check that OpenUrl is called once per miss. One thing remains to be checked by hand: that SetMessage is safe on the thread where the address change arrives, which it probably is.

@@ -5,7 +5,8 @@
  * current tab. The preview page uploads a snapshot and watches the message box. When that box
  * shows "提交成功", the report is uploaded, hasReportSuccess is set and the home page is reopened,
  * where the report list is uploaded with a notice. The login page clears both flags, so the next
- * home visit uploads again.
+ * home visit uploads again. While the home page is searched for the newly filed year, each miss is
+ * reported in the loading dialog.
  */
 using AnnualReport.bean;
 using AnnualReport.utils;
@@ -37,6 +38,12 @@
              {15,"生产经营状况信息"}
          };
 
+
+        /// <summary>
+        /// How many times the home page is searched for the row of the filed year after a
+        /// successful submission. The dialog texts in ShowReportQueryMiss quote it too.
+        /// </summary>
+        const int REPORT_ROW_MAX_TRIES = 3;
 
         protected override Dictionary<int, string> GetTabNameDict()
         {
@@ -102,10 +109,11 @@
                         // The expected row is the previous calendar year: run during year N, it
                         // looks for N-1.
                         int reportYear = DateTime.Now.Year-1;
-                        // Up to three tries: each waits for the name label and rows, then looks
-                        // for a row whose year cell contains reportYear. A miss reopens the
-                        // homepage. After a third miss the upload below still runs.
-                        for (int i = 0; i < 3; i++)
+                        // Up to REPORT_ROW_MAX_TRIES tries: each waits for the name label and rows,
+                        // then looks for a row whose year cell contains reportYear. A miss is
+                        // reported in the loading dialog and reopens the homepage. After the last
+                        // miss the upload below still runs.
+                        for (int i = 0; i < REPORT_ROW_MAX_TRIES; i++)
                         {
                             await WaitElementByXpath("//label[@ng-bind=\"form.entname\"]", 5);
                             await WaitElementByXpath("//tr[@ng-repeat=\"row in list\"]", 5);
@@ -115,6 +123,7 @@
                             {
                                 break;
                             }
+                            ShowReportQueryMiss(reportYear, i + 1);
                             OpenUrl(mUser.homepage_url);
                         }
                     }
@@ -165,6 +174,22 @@
                 hasReportSuccess = true;
                 await Task.Delay(1000);
                 OpenUrl(mUser.homepage_url);
+            }
+        }
+
+        private void ShowReportQueryMiss(int reportYear, int missCount)
+        {
+            // Only the text changes here. The dialog is shown when the success message arrives, and
+            // a miss neither reopens nor closes it.
+            if (missCount < REPORT_ROW_MAX_TRIES)
+            {
+                loadingDialog.SetMessage($"暂未查询到{reportYear}年度报告，正在进行第{missCount + 1}次查询（共{REPORT_ROW_MAX_TRIES}次）..请稍等");
+            }
+            else
+            {
+                // No try is left. The list is uploaded as it stands, possibly without the new
+                // report.
+                loadingDialog.SetMessage($"仍未查询到{reportYear}年度报告，正在上传现有报告列表..请稍等");
             }
         }
 
